Knowledge about each project file source type is spread over the base class. Creating a source, reading a packed one back and listing all of them each carry their own enumeration of the types. A type that is missed in one of them fails differently each time, and when it is missed in unpacking, the user's source disappears without a word. The numbers stored in bundles also depend on the order in which the types are declared. Make each type described once, with stable stored numbers. Existing results, list order, exceptions and already packed bundles must stay the same.

The base class answers three questions about a source type: how to make an empty source, how to turn packed JSON back into an object, and which sources exist. Each answer is written out separately. `Create` has a switch over `SourceType`, `Unpack` has another, and `GetAll` builds a list with six calls to `Create`. All three name the same six members, and nothing ties them together except the care of whoever works on them next.

The cost shows when a seventh type arrives. If it is missing from `Create`, the default branch throws `ArgumentOutOfRangeException`, which is at least loud. If it is missing from `GetAll`, it is simply never offered. If it is missing from `Unpack`, the switch has no default branch, so `src` stays null and nothing is thrown that the catch could see. The compiler accepts all three mistakes, and the last is the worst, because it only shows once a bundle is read back.

That null matters in practice. The project details screen packs its source into its outgoing state, and the source screen takes the unpacked result only when it is not null. So a type forgotten in `Unpack` would probably seem to work until a source is handed over or a screen is rebuilt, and then the user's choice would be gone. I want that omission to become impossible to make separately from the other two.

There is a second, related fragility. `Pack` stores `(int)src.Type`, and the members of `SourceType` have no explicit numbers, so the stored value is the position in the declaration. The comment in `Pack` warns about this itself. Someone who sorts the members or slips a new one between `Url` and `Camera` changes what the later numbers mean. Since I am making one place responsible for each type, its stored number should also be something stated and not something that falls out of layout.

My plan is a single ordered table, `SOURCE_DEFINITIONS`, with one `SourceDefinition` per type. A definition holds the type, a delegate that creates an empty source and a delegate that restores one from JSON. `Create` and `Unpack` look the type up through `FindDefinition`, and `GetAll` walks the table. Adding a type then means a member in `SourceType` and one entry, and the three operations cannot disagree about it any more.

The entry should not allow a mismatch inside itself either. If I passed the creating and the restoring delegates separately, one could create a `UrlSource` and deserialize a `FileSource`. So `SourceDefinition.For` is generic: it takes the type and a typed factory, and the class used for `JsonConvert.DeserializeObject<T>` is inferred from what the factory returns. The constructor is private, so `For` is the only way in from the table.

I considered letting Json.NET write the type name into the JSON, which would remove the need for a lookup on reading. That changes the stored format, and bundles packed earlier would not carry the name, so it is out. Scanning for subclasses by reflection is out as well: `PictureSource` serves both `Camera` and `Gallery`, so a class does not identify a type, and the order of the list would no longer be stated anywhere.

A dictionary keyed by `SourceType` is the other obvious shape. I prefer a list because order is part of what `GetAll` returns, and a dictionary does not promise enumeration order. With six entries, a linear `FirstOrDefault` costs nothing worth measuring. A dictionary would also throw on a duplicate key while the static field is being initialised, which surfaces as a confusing type initialisation failure far from the cause. The list just takes the first match.

The picture types need care. Today `Create` uses `new PictureSource()` for `Camera` and `new PictureSource(false)` for `Gallery`, while `Unpack` sends both to `DeserializeObject<PictureSource>` and leaves the camera flag to the JSON. The table keeps exactly that: two entries with different factories and the same inferred class. Restoring does not go through the factory, so a gallery source is read from its own JSON as before and is not rebuilt from the default.

Take a bundle with the type number 3 and valid JSON. Under the present lines 3 is `Gallery`, the switch reaches the shared picture case and `src` becomes the deserialized `PictureSource`. Under the new lines `Gallery` is written as 3, `FindDefinition` returns its entry and `Restore` makes the same `DeserializeObject<PictureSource>` call. The explicit numbers run from 0 for `File` to 5 for `GoogleDrive`, which are the values the members already have, so older bundles keep their meaning.

Now take the number 9. It passes the `type > -1` check, matches no case today and leaves `src` null; afterwards `FindDefinition` returns null, `Restore` is not called and `src` is null again. `Create((SourceType)9)` throws `ArgumentOutOfRangeException` with the parameter name `type` today, and I keep that same exception for a missing definition. Malformed JSON still throws from the deserializer inside the same try, so it reaches the existing catch.

For `GetAll`, the table order has to be `File`, `Url`, `Camera`, `Gallery`, `FreeText`, `GoogleDrive`, because that is the order of the list today and the menus are built from these sources. Every call still creates new objects, since the table holds delegates and not instances. That is important: `Value` is settable, and a shared instance would carry one project's input into another. The selection by ids works on the resulting list and needs no change.

Several comments would become false and have to follow. The one in `Pack` should speak of the number given to the member instead of its position, and the one before the return in `Unpack` should no longer mention a switch. The class summary is the right place to say what a new source needs, and a remark after the last enum member should say that the numbers are stored. Nothing public changes its name or signature, so callers compile and behave as they do now. `Definitions` as a field name would read well, but upper case fits the private constants beside it.

A test should pin down the contract and not the table. For every value in `SourceType`, `Create` should return an object whose `Type` equals that value, which also catches a member without an entry. Packing that object and unpacking it should give the same `Type` and `Value`, with `Camera` and `Gallery` both covered. `GetAll()` should return the six types in the order above, two calls should share no instances, and the numbers 0 to 5 should be asserted literally. Finally, 9 should give null from `Unpack` and the exception from `Create`.

@@ -8,7 +8,9 @@
 namespace Alvonix.Objects.ProjectFile
 {
 	/// <summary>
-	/// Abstract project source, this base class helps to manage all the project file sources
+	/// Abstract project source, this base class helps to manage all the project file sources.
+	/// A new kind of source needs a member in SourceType and an entry in SOURCE_DEFINITIONS;
+	/// creating, unpacking and listing all work from that entry.
 	/// </summary>
 	public abstract class ProjectFileSource
 	{
@@ -20,6 +22,78 @@
 		private const string SOURCE_TYPE_HOLDER = "SourceType";
 
 		/// <summary>
+		/// Describes one source type: how to create an empty source and how to restore a packed one
+		/// </summary>
+		private sealed class SourceDefinition
+		{
+			private readonly SourceType _type;
+			private readonly Func<ProjectFileSource> _create;
+			private readonly Func<string, ProjectFileSource> _restore;
+
+			private SourceDefinition(SourceType type, Func<ProjectFileSource> create, Func<string, ProjectFileSource> restore)
+			{
+				_type = type;
+				_create = create;
+				_restore = restore;
+			}
+
+			/// <summary>
+			/// Defines a source type. The class to deserialize is the one the factory returns, so
+			/// creating and restoring cannot end up with different classes.
+			/// </summary>
+			/// <typeparam name="T">The concrete source class.</typeparam>
+			/// <param name="type">The type.</param>
+			/// <param name="create">The factory of an empty source.</param>
+			/// <returns></returns>
+			public static SourceDefinition For<T>(SourceType type, Func<T> create) where T : ProjectFileSource
+			{
+				return new SourceDefinition(type, () => create(), json => JsonConvert.DeserializeObject<T>(json));
+			}
+
+			/// <summary>
+			/// Gets the source type this definition belongs to.
+			/// </summary>
+			public SourceType Type
+			{
+				get { return _type; }
+			}
+
+			/// <summary>
+			/// Creates a new, empty source.
+			/// </summary>
+			/// <returns></returns>
+			public ProjectFileSource Create()
+			{
+				return _create();
+			}
+
+			/// <summary>
+			/// Restores a source from its JSON.
+			/// </summary>
+			/// <param name="json">The json.</param>
+			/// <returns></returns>
+			public ProjectFileSource Restore(string json)
+			{
+				return _restore(json);
+			}
+		}
+
+		/// <summary>
+		/// All the known source types. GetAll returns the sources in this order.
+		/// </summary>
+		private static readonly List<SourceDefinition> SOURCE_DEFINITIONS = new List<SourceDefinition>
+		{
+			SourceDefinition.For(SourceType.File, () => new FileSource()),
+			SourceDefinition.For(SourceType.Url, () => new UrlSource()),
+			// Camera and Gallery share one class and differ only by the camera flag, which is
+			// false for Gallery; when restoring, the JSON carries that flag.
+			SourceDefinition.For(SourceType.Camera, () => new PictureSource()),
+			SourceDefinition.For(SourceType.Gallery, () => new PictureSource(false)),
+			SourceDefinition.For(SourceType.FreeText, () => new FreeTextSource()),
+			SourceDefinition.For(SourceType.GoogleDrive, () => new GoogleDriveSource())
+		};
+
+		/// <summary>
 		/// The source type
 		/// </summary>
 		public enum SourceType
@@ -27,27 +101,29 @@
 			/// <summary>
 			/// The file
 			/// </summary>
-			File,
+			File = 0,
 			/// <summary>
 			/// The URL
 			/// </summary>
-			Url,
+			Url = 1,
 			/// <summary>
 			/// The camera
 			/// </summary>
-			Camera,
+			Camera = 2,
 			/// <summary>
 			/// The gallery
 			/// </summary>
-			Gallery,
+			Gallery = 3,
 			/// <summary>
 			/// The free text
 			/// </summary>
-			FreeText,
+			FreeText = 4,
 			/// <summary>
 			/// The google drive
 			/// </summary>
-			GoogleDrive
+			GoogleDrive = 5
+			// These numbers are stored in packed bundles: never change or reuse one, a new type
+			// takes the next free number.
 		}
 
 		/// <summary>
@@ -72,6 +148,16 @@
 		/// The identifier.
 		/// </value>
 		public abstract int Id { get; }
+
+		/// <summary>
+		/// Finds the definition of the specified type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The definition, or null when the type is not a known one.</returns>
+		private static SourceDefinition FindDefinition(SourceType type)
+		{
+			return SOURCE_DEFINITIONS.FirstOrDefault(d => d.Type == type);
+		}
 
 		/// <summary>
 		/// Packs the specified source.
@@ -89,8 +175,8 @@
 				try
 				{
 					bundle.PutString(SOURCE_HOLDER, JsonConvert.SerializeObject(src));
-					// The stored int is the enum's position, so reordering SourceType breaks
-					// bundles packed earlier.
+					// The stored int is the number given to the member in SourceType, so changing
+					// that number breaks bundles packed earlier.
 					bundle.PutInt(SOURCE_TYPE_HOLDER, (int)src.Type);
 					res = true;
 				}
@@ -122,25 +208,10 @@
 			{
 				if (!string.IsNullOrEmpty(json) && type > -1)
 				{
-					switch ((SourceType)type)
+					var definition = FindDefinition((SourceType)type);
+					if (definition != null)
 					{
-						case SourceType.File:
-							src = JsonConvert.DeserializeObject<FileSource>(json);
-							break;
-						case SourceType.Url:
-							src = JsonConvert.DeserializeObject<UrlSource>(json);
-							break;
-						case SourceType.Camera:
-						// Camera and Gallery share one class; the JSON carries the camera flag.
-						case SourceType.Gallery:
-							src = JsonConvert.DeserializeObject<PictureSource>(json);
-							break;
-						case SourceType.FreeText:
-							src = JsonConvert.DeserializeObject<FreeTextSource>(json);
-							break;
-						case SourceType.GoogleDrive:
-							src = JsonConvert.DeserializeObject<GoogleDriveSource>(json);
-							break;
+						src = definition.Restore(json);
 					}
 				}
 			}
@@ -150,7 +221,7 @@
 				AlvonixApp.LogExceptionOnServer(e, "Cannot unpack source of type: " + type + System.Environment.NewLine + (json ?? "STRING IS NULL"));
 			}
 
-			// A type number outside the known values falls through the switch and also gives null.
+			// A type number without a definition also gives null.
 			return src;
 		}
 
@@ -218,24 +289,13 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">type</exception>
 		public static ProjectFileSource Create(SourceType type)
 		{
-			switch (type)
-			{
-				case SourceType.File:
-					return new FileSource();
-				case SourceType.Url:
-					return new UrlSource();
-				case SourceType.Camera:
-					return new PictureSource();
-				case SourceType.Gallery:
-					// Gallery differs from Camera only by passing false for the camera flag.
-					return new PictureSource(false);
-				case SourceType.FreeText:
-					return new FreeTextSource();
-				case SourceType.GoogleDrive:
-					return new GoogleDriveSource();
-				default:
-					throw new ArgumentOutOfRangeException("type");
-			}
+			var definition = FindDefinition(type);
+			if (definition == null)
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+
+			return definition.Create();
 		}
 
 		/// <summary>
@@ -258,15 +318,8 @@
 		/// <returns></returns>
 		public static List<ProjectFileSource> GetAll(List<int> lIds = null)
 		{
-			var sources = new List<ProjectFileSource>
-			{
-				Create(SourceType.File),
-				Create(SourceType.Url),
-				Create(SourceType.Camera),
-				Create(SourceType.Gallery),
-				Create(SourceType.FreeText),
-				Create(SourceType.GoogleDrive)
-			};
+			// Every call creates new sources, because their values can be changed by the caller.
+			var sources = SOURCE_DEFINITIONS.Select(d => d.Create()).ToList();
 
 			// An empty or null list returns every source; otherwise ids come back in the given
 			// order, and unknown ids are dropped.
